When the preview of a number element cannot be drawn, selecting that element breaks the properties panel. The exception escapes halfway, and the text box still holds the previous element's text, which the next save files under the wrong number. Selecting a number while there is no metadata also leaves the old text in place.

The panel should always show the text belonging to the selected number, or an empty box, and keep it editable. A failed preview should no longer throw out of the panel. Both problems should be explained beside the text box, and stored text that was never loaded must not be erased by a blank box.

The panel relies on one rule, spelled out in its header comment: the text box holds the text of whatever the element field refers to, and MetadataToDisplay saves the previous element's text before it loads the new one. Anything that lets the field and the box disagree turns the next save into a wrong write. So I look for the points in the loading code where the two can drift apart.

The first is the preview. The field is set to the new element, and only then does the number branch read DrawSettings, call DrawableRenderer.gci and assign the result to the picture box. The text is looked up after that. If drawing throws, the method ends with the field already on the new element and the box still showing the old text. Nothing in these lines catches the exception, so the user probably gets whatever the application does with an unhandled UI exception, and the panel stays in that mixed state.

Take number 1 with the text "crop here" and number 2 with the stored text "save as". The user has 1 selected and clicks 2, and drawing fails. Entry 1 is saved correctly, the field moves to 2, and the box still reads "crop here". If the application carries on, the next selection saves "crop here" under 2, and "save as" is gone. The drawing fault is a nuisance, but the silent overwrite is the real damage.

The second is missing metadata. The box is assigned only when both metadata and metadata.Bullets are non-null. In every other case the code skips the assignment, makes the box visible and puts the caret after the old text. With null metadata, the previous number's text therefore appears under the new number, and a later save with real metadata stores it there. A null Bullets on its own has the same flaw whenever the box still holds something from earlier, for example from before a non-number element was selected.

I want the text loaded first and loaded unconditionally. LoadText always assigns the box: the stored text if there is an entry, otherwise null, which leaves it empty just as the present comment says. Once that has run, the box belongs to the new element, and nothing the preview does can bring the mismatch back. The ordering alone fixes the corruption, and catching the exception is what keeps the panel usable.

Simply swapping the two steps and letting the exception through would protect the entries, but the text box would never be made visible and the user would still have no explanation. The other simple option is to call Reset on failure. That is also safe for the data, but it takes away the text over a decorative picture. The text is the part the user edits and the preview only shows which number it belongs to, so I keep the text and give up the picture.

The catch in LoadPreview takes Exception rather than a list of types. Drawing code can fail with argument, invalid-operation, external or even out-of-memory exceptions for ordinary image faults, and I do not know what this renderer raises. The try covers only reading the settings, producing the image and showing it, so it cannot hide a fault in the text handling. The exception goes to the log through the same StartMethod call the class already uses, and its message goes to the user. I also hide the picture box and drop its image, because the old picture would show the wrong number.

For the message I use an ErrorProvider attached to the text box. A message box would pop up on every click on the affected element and take the focus away from typing. The provider puts an icon beside the box with the text as a tooltip, and with blinking switched off it does not distract. It goes into the components container, which Dispose already releases when it is non-null. I set it up in the constructor after InitializeComponent, so the designer section stays as it is.

Both problems can happen together, so the helpers add to a list and ShowProblems joins the entries with line breaks. An empty list gives an empty string, which also clears the icon left by an earlier selection. The non-number branch and Reset clear it explicitly, since neither passes through the loading helpers.

Emptying the box for null metadata creates a new hazard that I have to close at the same time. On save, blank text means that the entry is removed. If number 2 is shown without metadata and the panel is then asked to save into real metadata holding "save as" for 2, an empty box the user never touched would delete that text. Under the present lines the same sequence overwrites "save as" with the leftover "crop here"; under the new lines the entry stays "save as".

That is what textLoaded is for. LoadText sets it to whether metadata was available, and the blank branch removes an entry only when it is true. A null Bullets still counts as loaded, because metadata is there and simply has no texts. Non-blank text is stored as before even when nothing was loaded, since the user typed it on purpose. After such a write the flag becomes true, so clearing the box later removes the entry in the ordinary way.

I considered making the box read-only when metadata is missing. That would take away something that works today: a caller may show an element first and supply metadata only when saving, and typed text is then kept. The message therefore says that text typed there may not be saved, which is accurate either way. Whether the editor form ever passes null in normal use still has to be checked, because the icon would then appear regularly.

The public method signatures stay as they are, so the editor form, which holds the panel in its propertiesBottomUserControl field, needs no change to compile. What it can notice is that a drawing failure no longer comes out of MetadataToDisplay, that a number shown without metadata starts with an empty box, and that a blank box no longer deletes a text that was never loaded. With a working preview and metadata present, the box gets the same stored text as before and still ends up visible, with the caret at the end and the focus.

A test should pin down the entries rather than the icon. With a number whose preview throws, selecting it and then another element must leave the stored text unchanged, and the call must not throw. With null metadata on loading and real metadata on saving, a blank box must keep the entry, typed text must replace it, and blanking the box after that must remove it. It is also worth checking that the message disappears once an element without problems, a non-number element or null is selected.

@@ -4,7 +4,8 @@
  * MetadataToDisplay first saves the text of the previous element through DisplayToMetadata and
  * then loads the new one. This works only because the element field still refers to the previous
  * element at that point. Selecting a non-number element hides both controls, and selecting null
- * resets the panel.
+ * resets the panel. When the preview of a number cannot be drawn, or there is no metadata to take
+ * its text from, an error icon beside the text box says so and the text box stays usable.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,29 @@
 		private IContainer components;
         private TextBox textBox;
         private XPictureBox pictureBox;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Whether the text box reflects the stored entry of the current element. When it does
+        /// not, a blank box must not remove that entry.
+        /// </summary>
+        private bool textLoaded;
+
+        private const string PreviewErrorFormat =
+            "The preview of number {0} could not be drawn: {1}";
+        private const string NoMetadataErrorFormat =
+            "The text of number {0} could not be loaded because the image has no metadata. " +
+            "Text typed here may not be saved.";
 
         public ImagePropertiesPanel()
         {
             InitializeComponent();
+
+            // Dispose releases the provider together with the components container.
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         public void MetadataToDisplay(EditableImageMetadata metadata, DrawableContainer element)
@@ -56,20 +76,13 @@
             if (this.element.ContainerType == DrawableContainerType.Num)
             {
                 NumContainer num = (NumContainer)element;
-                var ds = num.DrawSettings;
-                pictureBox.Image = DrawableRenderer.gci(ds, DrawableContainerType.Num, num);
-
-                pictureBox.Visible = true;
-
-                if (metadata != null && metadata.Bullets != null)
-                {
-                    string txt;
-                    // When there is no entry, txt is null, and assigning null to Text leaves the
-                    // box empty.
-                    metadata.Bullets.TryGetValue(num.NumericValue, out txt);
-
-                    textBox.Text = txt;
-                }
+                List<string> problems = new List<string>();
+
+                // The text goes first: once it is loaded, a failing preview can no longer leave
+                // the previous element's text in the box under the new number.
+                LoadText(metadata, num, problems);
+                LoadPreview(num, problems);
+                ShowProblems(problems);
 
                 textBox.Visible = true;
                 // Puts the caret after the text so typing continues at the end.
@@ -78,6 +91,7 @@
             }
             else
             {
+                errorProvider.SetError(textBox, string.Empty);
                 textBox.Visible = false;
                 pictureBox.Visible = false;
             }
@@ -91,18 +105,21 @@
             if (element.ContainerType == DrawableContainerType.Num)
             {
                 NumContainer num = (NumContainer)element;
-                // Blank or whitespace-only text removes the entry. Any other text is stored
-                // untrimmed, and the list is created on the first write.
+                // Blank or whitespace-only text removes the entry, but only if the box was filled
+                // from metadata; otherwise the user never saw the entry and did not erase it.
+                // Any other text is stored untrimmed, and the list is created on the first write.
                 if (string.IsNullOrEmpty(textBox.Text.Trim()))
                 {
                     SortedList<int, string> bullets = metadata.Bullets;
-                    if (bullets != null)
+                    if (textLoaded && bullets != null)
                         bullets.Remove(num.NumericValue);
                 }
                 else
                 {
                     if (metadata.Bullets == null) metadata.Bullets = new SortedList<int, string>();
                     metadata.Bullets[num.NumericValue] = textBox.Text;
+                    // Box and entry agree now, so blanking the box later removes the entry.
+                    textLoaded = true;
                 }
             }
         }
@@ -115,6 +132,8 @@
         public void Reset()
         {
             logger.StartMethod("Reset");
+
+            errorProvider.SetError(textBox, string.Empty);
 
             textBox.Visible = false;
             ClearText();
@@ -127,6 +146,60 @@
         public void ClearText()
         {
             textBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the text box with the stored text of the number, or empties it when there is
+        /// none, so that it never keeps the text of another element.
+        /// </summary>
+        private void LoadText(EditableImageMetadata metadata, NumContainer num, List<string> problems)
+        {
+            string txt = null;
+            textLoaded = metadata != null;
+
+            if (metadata == null)
+            {
+                problems.Add(string.Format(NoMetadataErrorFormat, num.NumericValue));
+            }
+            else if (metadata.Bullets != null)
+            {
+                metadata.Bullets.TryGetValue(num.NumericValue, out txt);
+            }
+
+            // When there is no entry, txt is null, and assigning null to Text leaves the box
+            // empty.
+            textBox.Text = txt;
+        }
+
+        /// <summary>
+        /// Shows the preview of the number. A failure hides the preview and is added to the
+        /// problems instead of being thrown.
+        /// </summary>
+        private void LoadPreview(NumContainer num, List<string> problems)
+        {
+            try
+            {
+                var ds = num.DrawSettings;
+                pictureBox.Image = DrawableRenderer.gci(ds, DrawableContainerType.Num, num);
+                pictureBox.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                // The text can be edited without the preview, so no drawing failure is worth
+                // losing the panel for. The old picture would show the wrong number.
+                logger.StartMethod("LoadPreview", new object[] { "error", ex });
+                pictureBox.Visible = false;
+                pictureBox.Image = null;
+                problems.Add(string.Format(PreviewErrorFormat, num.NumericValue, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the problems beside the text box; an empty list removes the error icon.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            errorProvider.SetError(textBox, string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         protected override void Dispose(bool disposing)
